The four operations that act on the stored progress window (show and refresh, hook its DoEvents event, hide, disperse) each carry their own copy of the same null check and error reporting. The one or two lines that differ are buried in that scaffolding, and a new operation can easily omit the check or let an exception escape. Keep that shared handling in a single place so each operation states only what it does. Callers must notice nothing: same public methods, same check before any window access, same reporting of failures.

Four public methods work on `progressForm`, and all four have the same shape: a try block that opens with `Require.NotNull(this.progressForm)`, then the real work, then a catch that passes the exception to `ErrorReporter.Handle`. For hiding and dispersing, the real work is one call inside nine lines of body. Whoever reads the class has to compare four near-identical blocks to be sure they really are identical.

The weakness is that the rule is held only by repetition. Nothing ties the check to the reporting, so a fifth operation, or a careless change to one of these, could put the check outside the try or forget it, and the result would still compile. The rule itself is simple: check the window, run the step, report whatever goes wrong. It deserves to be written once.

I put it in a private method, `RunWithForm`, which takes an `Action`. It checks the field, invokes the step, and hands any exception to the reporter. The check and the step stay inside one try block, in that order, because that is what the four bodies do today. `Action` lives in `System`, which the file must already import for `Exception` and `EventHandler`, so no new import is needed. The method is private, so the public surface does not grow.

I considered having the helper pass the window to the step as an argument, which would read a little shorter. I prefer not to, because today each statement reads the field afresh. In the show operation, `ShowUtilityWindow` comes before `Update`, and if showing the window lets other calls run that replace the field, `Update` goes to the new window. Whether that can happen depends on the window class and would have to be checked there. Leaving `this.progressForm` inside the steps means the question does not arise.

There is a trap in how the steps are written. Passing `this.progressForm.Hide` directly as a method group looks neater than a lambda, but the delegate would then be built before `RunWithForm` is entered. With a null field, building it throws right there, outside the try, and the exception reaches the caller. With `() => this.progressForm.Hide()` the field is not touched until the step runs, after the check and under the catch. So every step is a lambda, including the one-line ones.

Take the hide operation with `progressForm` equal to null. Under the present lines, `Require.NotNull` receives null and, as its name implies, probably throws; the catch passes that exception to `ErrorReporter.Handle`, and the method returns without reaching `Hide`. Under the new lines the lambda is created without reading the field, `RunWithForm` gives the same null to the same check, the same catch reports it, and the step is never invoked. The caller gets a normal return both times, provided the reporter itself does not throw.

Now take the show operation on a window whose `Visible` is false. Today it calls `ShowUtilityWindow` and then `Update`; if `Visible` is true it calls only `Update`. The lambda keeps the same condition and the same two calls in the same order, so both cases come out alike. If `ShowUtilityWindow` throws, `Update` is skipped and the exception is reported, just as before. The comment explaining why repeated calls only refresh stays with the condition it describes.

The event hookup needs the same care. Its step still performs one `+=` with a new `EventHandler` around `OnProgressChanged`, so calling the operation twice still subscribes twice, as the comment there warns. I leave that behaviour alone: removing the double subscription would change how often the window refreshes, and that is a separate decision. The handler goes on calling the public show operation, so each raise gets its own check and reporting through the helper.

Two small costs are worth naming. Each call now allocates a delegate, including on every DoEvents raise, but that should be negligible beside a window repaint. A reported exception also has a different stack trace: the helper's frame takes the place of the public method's, and a failure inside the step adds a frame for the lambda. The exception object handed to the reporter is still the one that was thrown, neither wrapped nor replaced. If the reporter picks anything out of the trace by frame position that would matter, though it seems unlikely and is quick to check.

A test should pin down the behaviour rather than the helper. Calling each of the four operations on a fresh instance should return normally and send exactly one exception to the reporter, assuming the reporter can be observed from a test. With a window in place, showing it while hidden should make it visible, and a second call should leave it visible. The null case for hide and disperse matters most, because it would catch someone later shortening the lambdas to method groups.

@@ -35,9 +35,8 @@
 
 		public void JIDMFNPEKNCHIPJKFGCGPIKNDBALAMBIGNCN()
 		{
-			try
+			this.RunWithForm(() =>
 			{
-				GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.Require.NotNull(this.progressForm);
 				// Shows the window only when it is hidden, so repeated calls just refresh it with
 				// Update.
 				if (!this.progressForm.Visible)
@@ -45,52 +44,27 @@
 					this.progressForm.ShowUtilityWindow();
 				}
 				this.progressForm.Update();
-			}
-			catch (Exception ex)
-			{
-				MBONBKDKJCLDLAMMPFNLFOIJDHEKLABDCJNK.ErrorReporter.Handle(ex);
-			}
+			});
 		}
 
 		public void FNBEPFFBMKKGCDJIEAJNBLFNOBJDKAHAADHG()
 		{
-			try
+			this.RunWithForm(() =>
 			{
-				GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.Require.NotNull(this.progressForm);
 				// From now on, each OnDoEvents raise reruns the show-and-refresh step through
 				// OnProgressChanged. Calling this twice subscribes the handler twice.
 				this.progressForm.OnDoEvents += new EventHandler(this.OnProgressChanged);
-			}
-			catch (Exception ex)
-			{
-				MBONBKDKJCLDLAMMPFNLFOIJDHEKLABDCJNK.ErrorReporter.Handle(ex);
-			}
+			});
 		}
 
 		public void CHHHOMMKMINHLMOOAMOPFMOFKBPCFONHOFNI()
 		{
-			try
-			{
-				GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.Require.NotNull(this.progressForm);
-				this.progressForm.Hide();
-			}
-			catch (Exception ex)
-			{
-				MBONBKDKJCLDLAMMPFNLFOIJDHEKLABDCJNK.ErrorReporter.Handle(ex);
-			}
+			this.RunWithForm(() => this.progressForm.Hide());
 		}
 
 		public void GKMKJPMFDMIHGFGGHBKBHIAIKDGBGPNKBDPO()
 		{
-			try
-			{
-				GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.Require.NotNull(this.progressForm);
-				this.progressForm.Disperse();
-			}
-			catch (Exception ex)
-			{
-				MBONBKDKJCLDLAMMPFNLFOIJDHEKLABDCJNK.ErrorReporter.Handle(ex);
-			}
+			this.RunWithForm(() => this.progressForm.Disperse());
 		}
 
 		public ProgressMonitor()
@@ -103,6 +77,22 @@
 			this.JIDMFNPEKNCHIPJKFGCGPIKNDBALAMBIGNCN();
 		}
 
+		// Checks the stored window, then runs the step; a failure in either goes to ErrorReporter.
+		// Pass a lambda, not a method group on progressForm: a method group reads the field before
+		// the check, outside the try.
+		private void RunWithForm(Action step)
+		{
+			try
+			{
+				GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.Require.NotNull(this.progressForm);
+				step();
+			}
+			catch (Exception ex)
+			{
+				MBONBKDKJCLDLAMMPFNLFOIJDHEKLABDCJNK.ErrorReporter.Handle(ex);
+			}
+		}
+
 		private MProgressMonitor progressForm;
 	}
 }
